Fix the row keys that a standalone action records in the activity log when the default log items are turned off. The decision to log follows the effective row selection mode, but the choice of key items follows the action's own row selection setting, so the two can disagree and the entry loses its keys or gets them in the wrong form. With a mode of none, no key is ever recorded, although the action is logged just as for single selection. Both steps should follow the effective mode, with none treated like single, so entries identify the row.

DoUserEvent and GetGridKeyItemLogData answer two halves of one question. The first switches on EffectiveRowSelection() to decide whether an action inside a grid gets log code, and the second decides which grid items become keys and how their values are written. With default items off, the second half compares the plain RowSelection property instead. Nothing ties the two readings together, and the comment in that branch even states that RowSelection decides there, not EffectiveRowSelection.

The existence of a separate effective mode suggests that it probably differs from the property in some configurations, for instance when the grid has a say in it; how it is resolved still has to be checked. Whenever they differ, the log code is produced for one mode and the keys are picked for another. If the property is Single while the effective mode is Multiple, the value carries a table qualifier meant for single selection. If the property is None while the effective mode is Multiple, no item matches at all.

There is a second gap that needs no difference between the two. DoUserEvent sends None and Single to the same LogActionAccess call, and its comment says so. The key branch knows only Single and Multiple, so None always lands in the final else and returns false. An action in a grid without row selection therefore goes down the logging path with every item refused, and the entry cannot say which row was involved.

Take ActivityLogClass "Log" and an attribute item with VariableName "Code" whose owning table is "Customer", default items off. With both readings at None, the present conditions are both false, so the method returns false with null outputs. Under the new condition None counts with Single, the owner is present, and the result is Log.Code with the value &Code.Customer. With the property at Single and the effective mode at Multiple, today's value is &Code.Customer; afterwards the Multiple condition matches and the value is &Code, which is the form the documentation already gives for multiple selection.

I read the effective mode inside GetGridKeyItemLogData rather than passing it down as an argument. Other parts of the class call this method with an item and two out arguments, and they call LogActionAccess with three, so a new required parameter would break them. Reading it in place also means those callers get the corrected answer. The cost is that the mode is worked out once per item, which I accept because this runs while code is being generated. Changing DoUserEvent to use RowSelection instead would make the two agree as well, but in the wrong direction, since it would throw away the resolved mode.

For None I reuse the Single form rather than inventing a third one. DoUserEvent already treats the two as one path, and I make that plainer by letting the two case labels share a body, which leaves its behaviour as it is. The owner check stays in force for None too, so an item without an OwnerAttributesNode is still refused and GetTableName is never called on a missing owner. Whether the qualified value suits every grid without selection is worth checking against generated output.

Some results change on purpose. An item that has an owner but is not an AttributeNode stops being a key when the effective mode is Multiple, even if the property says Single, because the Multiple condition accepts attributes only. Where the two readings agree on Single or on Multiple, the conditions evaluate as before and the output is the same. A mode outside the three still matches neither condition and returns false. The descriptive comments have to follow, since they say the plain property decides the form, and the method's example is clearer with both value forms spelled out.

A test should fix the property and the effective mode separately. The cases that matter are None with an owned attribute, None with an item that has no owner, Single in the property against Multiple in effect, and the two agreeing cases as a guard. Each should check the returned flag together with both outputs, including that they are null on refusal. One more case through DoUserEvent with mode None should confirm that the key reaches the generated log code ahead of the Do line.

@@ -3,7 +3,8 @@
  * statements to the caller's StringBuilder and then a Do call to the user subroutine.
  * GenerateSecuritySDTLoadCode returns statements that fill an activity list item and add it to a
  * list. Logging depends on whether a grid encloses the node, found by walking up the Parent chain,
- * and on the row selection mode. Grid key items are gathered into a GridKey before
+ * and on the effective row selection mode. That same mode decides the form of the key items when
+ * the default log items are off. Grid key items are gathered into a GridKey before
  * UpdateLogContents writes the log code, and several properties inspect the parent chain to
  * classify where the action sits.
  */
@@ -67,15 +68,12 @@
 			if (containerGrid != null)
 			{
 				ActivityLog.GridKey gridKey = new ActivityLog.GridKey();
-				// None and Single take the same path. Multiple logs only when ActivityLogValue is
+				// None and Single take the same path, here and in GetGridKeyItemLogData, which reads
+				// the same effective mode. Multiple logs only when ActivityLogValue is
 				// DEFAULT_AND_USER. Any other mode only raises a warning and appends no log code.
 				switch (EffectiveRowSelection())
 				{
 					case RowSelectionEnum.None:
-						{
-							LogActionAccess(sb, containerGrid, gridKey);
-							break;
-						}
 					case RowSelectionEnum.Single:
 						{
 							LogActionAccess(sb, containerGrid, gridKey);
@@ -131,9 +129,11 @@
 
 		/// <summary>
 		/// Returns true with a log name and a value expression in the generated language. Otherwise
-		/// it returns false with both outputs null, and the item is skipped. Example: with default
-		/// items off, multiple selection, ActivityLogClass "Log" and an attribute item with
-		/// VariableName "Code", name becomes Log.Code and value becomes &amp;Code.
+		/// it returns false with both outputs null, and the item is skipped. With default items off,
+		/// the effective row selection mode picks the form of the value. Example: for
+		/// ActivityLogClass "Log" and an attribute item with VariableName "Code" and owning table
+		/// "Customer", name becomes Log.Code. Its value becomes &amp;Code under multiple selection
+		/// and &amp;Code.Customer under single selection or none.
 		/// </summary>
 		private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value)
 		{
@@ -171,14 +171,19 @@
 			}
 			else
 			{
-				// RowSelection decides this branch, not EffectiveRowSelection. Under single
-				// selection the value is qualified by the owning table name.
-				if (RowSelection == RowSelectionEnum.Single && item.OwnerAttributesNode != null)
+				// EffectiveRowSelection decides this branch, as it does in DoUserEvent, so the keys
+				// always match the mode the action is logged under. None is handled like Single:
+				// the value is qualified by the owning table name.
+				RowSelectionEnum rowSelection = EffectiveRowSelection();
+				bool isNoneOrSingle = rowSelection == RowSelectionEnum.None
+						|| rowSelection == RowSelectionEnum.Single;
+
+				if (isNoneOrSingle && item.OwnerAttributesNode != null)
 				{
 					name = ActivityLogClass + "." + item.VariableName;
 					value = $"&{item.VariableName}.{item.OwnerAttributesNode.GetTableName()}";
 				}
-				else if (RowSelection == RowSelectionEnum.Multiple && item is AttributeNode)
+				else if (rowSelection == RowSelectionEnum.Multiple && item is AttributeNode)
 				{
 					name = ActivityLogClass + "." + item.VariableName;
 					value = $"&{item.VariableName}";
